Building a credential from plain strings is easy to get wrong. Two strings always mean a ticket and an instance code, so a login and password passed that way quietly become a ticket credential, and nothing on the object says which sort it turned out to be. Callers need a way to state plainly whether they have a login, a ticket, only an instance code or an existing connection credential, and to ask any credential which sort it is. A connection credential without a user name or token should be refused on that new route. Existing construction must keep working exactly as today.

The constructors of this class are told apart only by parameter types, and the types do not carry the meaning. Two strings are a ticket and an instance code, three strings are a ticket, an instance code and a locale, and four strings are a login, a password, an instance code and a locale. The meaning of the first argument therefore changes with the number of arguments, and the compiler has nothing to object to.

Take new Credential("planner1", "pear"), written by someone who has a login and a password. Today it resolves to the two-string constructor, which forwards to the ticket constructor with a null locale. The result has Ticket "planner1", InstanceCode "pear", Locale "en_US" and a null Login. No exception is thrown, because the only check is that the ticket is not null or empty, and "planner1" passes it.

The three-string form goes wrong in the same way. new Credential("planner1", "pear", "P01") gives Ticket "planner1", InstanceCode "pear" and Locale "P01", though the caller means P01 as the instance code. The mistake is all the easier because the SecureString overloads do take login, password and instance code in that order, so switching the password type silently switches the meaning of everything.

I cannot repair this by changing what the string constructors mean. Callers who hold a ticket are right to use them as they stand, and both readings have the same signature. The client already builds credentials through the constructor pair of a connection credential and an instance code, and a request builds one from an instance code alone, so those must also behave as they do now. Marking the ambiguous constructors obsolete is tempting, but it produces warnings for correct code and could break a build that treats warnings as errors. A remark in their documentation is enough.

What resolves the ambiguity is a name at the call site. I add static creation methods: ForLogin for a login with either kind of password, ForTicket, ForInstance and FromCredential. With ForLogin("planner1", "pear") the result has Login "planner1", a four-character SecurePassword, a null Ticket, a null InstanceCode and Locale "en_US". With ForLogin("planner1", "pear", "P01") the instance code is P01, as the caller intends.

Optional parameters for instance code and locale suit these methods, since the name already fixes the meaning and the argument count no longer has to. I do not add further constructors with the same aim. Another overload would compete with the existing ones, and a call that passes a literal null could become ambiguous and stop compiling.

The second half of the need is asking an existing object what it is. I add a Kind property with the values None, Login and Ticket, using an enumeration nested in the class so that it cannot collide with another type in the namespace. Without it, each caller has to compare Login and Ticket with null and invent its own rule for what the combination means.

Kind is computed from Ticket and Login rather than stored at construction. A stored value would have to be kept in step wherever those two properties are assigned, while a computed one cannot drift. If both happen to be filled, the ticket wins. I choose that order because a request puts the ticket into its authorization header, so a credential with a ticket is usable as a ticket credential whatever else it holds.

An instance-only credential reports None, because it identifies nobody. ForInstance also takes a locale, which the single-string constructor has no room for. ForInstance("P01", "sv_SE") gives Kind None, InstanceCode "P01" and Locale "sv_SE"; with the constructor the caller has to set Locale afterwards.

The conversion from a connection credential has a quieter gap. The constructor recognises a UserCredential or a TokenCredential, and for anything else, including null, it leaves both login and ticket null without throwing. I keep that, since an existing caller may depend on it. FromCredential is new, so it can be strict: null gives an ArgumentNullException, and a source that yields neither a user name nor a token gives an ArgumentException. It checks the Kind of the finished object rather than the source type, so a TokenCredential with an empty token is refused as well. The rejected object is disposed before the exception leaves, since it may already own a password.

Adding creation methods on top of the present constructors would leave the same assignments and the same locale fallback written out in several bodies. I therefore move them into one private constructor with five parameters: login, password, ticket, instance code and locale. No public constructor has five parameters, so it takes no part in resolving any existing call. Every public constructor that assigns values directly today chains to it, and the connection one then fills in login, password or ticket in its own body.

The checks have to run before that chained call, so they become two small static helpers used in the constructor initialisers. Arguments there are evaluated from left to right, which keeps the login check ahead of the password check. The parameter names in the exceptions stay as they are: "logOn", "password", "instanceCode" and "ticket", with the text "Value can't be null or empty." The SecureString is still copied, so the caller keeps ownership of the one it passes in, and an empty SecureString is still accepted while an empty string password is not.

The instance-only constructor needs one extra look. Today it never assigns Locale and relies on the property's own default. Once it chains with a null locale, the shared fallback assigns en_US, so new Credential("P01") still ends with InstanceCode "P01" and Locale "en_US". Its old comment about the initializer is no longer accurate and goes away with the body.

Tests should pin both sides. For the existing constructors they should fix the resulting properties, including the surprising ticket reading of two strings, along with the exception types and parameter names when both login and password are bad. For the new methods they should cover each Kind, the fallback to en_US for a null and for an empty locale, and FromCredential with a user credential, a token credential, null and an unsupported implementation. One more test should dispose the caller's SecureString after ForLogin and confirm that the credential's own copy is still readable.

@@ -61,6 +61,24 @@
         private Credential()
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Credential"/> class. All public constructors end up here.
+        /// </summary>
+        /// <param name="logOn">The log on, or null.</param>
+        /// <param name="password">The password, or null. The new instance takes ownership of it.</param>
+        /// <param name="ticket">The ticket, or null.</param>
+        /// <param name="instanceCode">The instance code.</param>
+        /// <param name="locale">The locale.</param>
+        private Credential(string logOn, SecureString password, string ticket, string instanceCode, string locale)
+        {
+            this.Login = logOn;
+            this.SecurePassword = password;
+            this.Ticket = ticket;
+            this.InstanceCode = instanceCode;
+            // A null or empty locale falls back to en_US.
+            this.Locale = string.IsNullOrEmpty(locale) ? DefaultLocale : locale;
+        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="Credential"/> class.
@@ -70,26 +88,8 @@
         /// <param name="instanceCode">The instance code.</param>
         /// <param name="locale">The locale.</param>
         public Credential(string logOn, SecureString password, string instanceCode, string locale)
-        {
-            if (string.IsNullOrEmpty(logOn))
-            {
-                throw new ArgumentException("Value can't be null or empty.", "logOn");
-            }
-
-            if (password == null)
-            {
-                // The parameter name used in the exception is "password", the same as the
-                // constant's value.
-                throw new ArgumentNullException(PasswordAttributeName);
-            }
-
-            this.Login = logOn;
-            // The caller's SecureString is copied, so the caller keeps ownership of its own
-            // instance and must still dispose it.
-            this.SecurePassword = password.Copy();
-            // A null or empty locale falls back to en_US.
-            this.Locale = string.IsNullOrEmpty(locale) ? DefaultLocale : locale;
-            this.InstanceCode = instanceCode;
+            : this(RequireValue(logOn, "logOn"), CopyPassword(password), null, instanceCode, locale)
+        {
         }
 
         /// <summary>
@@ -100,22 +100,15 @@
         /// <param name="instanceCode">The instance code.</param>
         /// <param name="locale">The locale.</param>
         public Credential(string logOn, string password, string instanceCode, string locale)
-        {
-            if (string.IsNullOrEmpty(logOn))
-            {
-                throw new ArgumentException("Value can't be null or empty.", "logOn");
-            }
-            else if (string.IsNullOrEmpty(password))
-            {
-                // An empty password is rejected here, but the SecureString overload accepts an
-                // empty one.
-                throw new ArgumentException("Value can't be null or empty.", PasswordAttributeName);
-            }
-
-            this.Login = logOn;
-            this.SecurePassword = password.ConvertToSecureString();
-            this.Locale = string.IsNullOrEmpty(locale) ? DefaultLocale : locale;
-            this.InstanceCode = instanceCode;
+            : this(
+                RequireValue(logOn, "logOn"),
+                RequireValue(password, PasswordAttributeName).ConvertToSecureString(),
+                null,
+                instanceCode,
+                locale)
+        {
+            // An empty password is rejected here, but the SecureString overload accepts an
+            // empty one.
         }
 
         /// <summary>
@@ -123,15 +116,9 @@
         /// </summary>
         /// <param name="instanceCode">The instance code.</param>
         public Credential(string instanceCode)
-        {
-            if (string.IsNullOrEmpty(instanceCode))
-            {
-                throw new ArgumentException("Value can't be null or empty.", InstanceCodeAttributeName);
-            }
-
-            // Ticket-less and login-less; only the instance code is set, and Locale keeps its
-            // default from the initializer.
-            this.InstanceCode = instanceCode;
+            : this(null, null, null, RequireValue(instanceCode, InstanceCodeAttributeName), null)
+        {
+            // Ticket-less and login-less; only the instance code and the default locale are set.
         }
 
         /// <summary>
@@ -140,17 +127,13 @@
         /// <param name="ticket">The ticket issued by logging into the system.</param>
         /// <param name="instanceCode">The instance code.</param>
         /// <param name="locale">The locale.</param>
+        /// <remarks>
+        /// Three strings are never read as login, password and instance code. Use ForLogin for that.
+        /// </remarks>
         public Credential(string ticket, string instanceCode, string locale)
-        {
-            if (string.IsNullOrEmpty(ticket))
-            {
-                throw new ArgumentException("Value can't be null or empty.", TicketAttributeName);
-            }
-
-            this.Locale = string.IsNullOrEmpty(locale) ? DefaultLocale : locale;
-            this.InstanceCode = instanceCode;
+            : this(null, null, RequireValue(ticket, TicketAttributeName), instanceCode, locale)
+        {
             // A ticket credential has no login or password.
-            this.Ticket = ticket;
         }
 
         /// <summary>
@@ -158,6 +141,9 @@
         /// </summary>
         /// <param name="ticket">The ticket issued by logging into the system.</param>
         /// <param name="instanceCode">The instance code.</param>
+        /// <remarks>
+        /// Two strings are never read as login and password. Use ForLogin for that.
+        /// </remarks>
         public Credential(string ticket, string instanceCode)
             : this(ticket, instanceCode, null)
         {
@@ -200,7 +186,12 @@
         /// <param name="credential">The credential.</param>
         /// <param name="instanceCode">The instance code.</param>
         /// <param name="locale">The locale.</param>
+        /// <remarks>
+        /// A credential of an unknown type is accepted and gives neither a login nor a ticket.
+        /// Use <see cref="FromCredential"/> to have it refused.
+        /// </remarks>
         public Credential(ICredential credential, string instanceCode, string locale)
+            : this(null, null, null, instanceCode, locale)
         {
             UserCredential userCredential = credential as UserCredential;
             if (userCredential != null)
@@ -216,9 +207,44 @@
                 // ticket null, and does not throw.
                 this.Ticket = tokenCredential != null ? tokenCredential.Token : null;
             }
-
-            this.InstanceCode = instanceCode;
-            this.Locale = string.IsNullOrEmpty(locale) ? DefaultLocale : locale;
+        }
+
+        /// <summary>
+        /// The ways in which a credential can identify the user.
+        /// </summary>
+        public enum CredentialKind
+        {
+            /// <summary>
+            /// Neither a login nor a ticket is present; at most an instance code is.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The user is identified by a login.
+            /// </summary>
+            Login,
+
+            /// <summary>
+            /// The user is identified by a ticket issued by logging into the system.
+            /// </summary>
+            Ticket
+        }
+
+        /// <summary>
+        /// Gets the way in which this credential identifies the user.
+        /// </summary>
+        public CredentialKind Kind
+        {
+            get
+            {
+                // A ticket takes precedence when a login is present as well.
+                if (!string.IsNullOrEmpty(this.Ticket))
+                {
+                    return CredentialKind.Ticket;
+                }
+
+                return string.IsNullOrEmpty(this.Login) ? CredentialKind.None : CredentialKind.Login;
+            }
         }
 
         /// <summary>
@@ -263,6 +289,80 @@
         /// Gets or sets the locale.
         /// </summary>
         public string Locale { get; set; } = DefaultLocale;
+
+        /// <summary>
+        /// Creates a credential that identifies the user by login and password.
+        /// </summary>
+        /// <param name="logOn">The log on.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="instanceCode">The instance code.</param>
+        /// <param name="locale">The locale; en_US when null or empty.</param>
+        /// <returns>The new credential.</returns>
+        public static Credential ForLogin(string logOn, string password, string instanceCode = null, string locale = null)
+        {
+            return new Credential(logOn, password, instanceCode, locale);
+        }
+
+        /// <summary>
+        /// Creates a credential that identifies the user by login and password.
+        /// </summary>
+        /// <param name="logOn">The log on.</param>
+        /// <param name="password">The password. It is copied, so the caller must still dispose it.</param>
+        /// <param name="instanceCode">The instance code.</param>
+        /// <param name="locale">The locale; en_US when null or empty.</param>
+        /// <returns>The new credential.</returns>
+        public static Credential ForLogin(string logOn, SecureString password, string instanceCode = null, string locale = null)
+        {
+            return new Credential(logOn, password, instanceCode, locale);
+        }
+
+        /// <summary>
+        /// Creates a credential that identifies the user by ticket.
+        /// </summary>
+        /// <param name="ticket">The ticket issued by logging into the system.</param>
+        /// <param name="instanceCode">The instance code.</param>
+        /// <param name="locale">The locale; en_US when null or empty.</param>
+        /// <returns>The new credential.</returns>
+        public static Credential ForTicket(string ticket, string instanceCode = null, string locale = null)
+        {
+            return new Credential(ticket, instanceCode, locale);
+        }
+
+        /// <summary>
+        /// Creates a credential that only selects an instance and identifies no user.
+        /// </summary>
+        /// <param name="instanceCode">The instance code.</param>
+        /// <param name="locale">The locale; en_US when null or empty.</param>
+        /// <returns>The new credential.</returns>
+        public static Credential ForInstance(string instanceCode, string locale = null)
+        {
+            return new Credential(null, null, null, RequireValue(instanceCode, InstanceCodeAttributeName), locale);
+        }
+
+        /// <summary>
+        /// Creates a credential from a connection credential, which must supply a user name or a token.
+        /// </summary>
+        /// <param name="credential">The connection credential.</param>
+        /// <param name="instanceCode">The instance code.</param>
+        /// <param name="locale">The locale; en_US when null or empty.</param>
+        /// <returns>The new credential.</returns>
+        public static Credential FromCredential(ICredential credential, string instanceCode = null, string locale = null)
+        {
+            if (credential == null)
+            {
+                throw new ArgumentNullException("credential");
+            }
+
+            Credential result = new Credential(credential, instanceCode, locale);
+            if (result.Kind == CredentialKind.None)
+            {
+                // A password may have been stored even though the user name is missing.
+                result.Dispose();
+                throw new ArgumentException("Value must supply a user name or a token.", "credential");
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Method to conform with IXMLReader
@@ -364,5 +464,39 @@
                 this.disposed = true;
             }
         }
+
+        /// <summary>
+        /// Returns the value, or throws if it is null or empty.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="parameterName">The parameter name used in the exception.</param>
+        /// <returns>The checked value.</returns>
+        private static string RequireValue(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("Value can't be null or empty.", parameterName);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Copies the password, or throws if it is null.
+        /// </summary>
+        /// <param name="password">The password to copy.</param>
+        /// <returns>A copy owned by the credential.</returns>
+        private static SecureString CopyPassword(SecureString password)
+        {
+            if (password == null)
+            {
+                // The parameter name used in the exception is "password", the same as the
+                // constant's value.
+                throw new ArgumentNullException(PasswordAttributeName);
+            }
+
+            // The caller keeps ownership of its own instance and must still dispose it.
+            return password.Copy();
+        }
     }
 }
